After the confirm button on the password page sends a change request, nothing shows that an answer is still awaited. The boxes stay editable and the button can be pressed again, so a user can send the request twice, or retype the new password before the answer arrives and have the wrong text taken as the accepted one. While a request is outstanding, the page should visibly wait and refuse typing and further presses. It should become usable again when any answer arrives, when sending fails, or after three seconds without an answer. Direct calls to UploadPassword must keep working as they do now.

Once validation passes, UploadPassword fills m.dutyId and m.passWrod, hands the message to sendPasswordEdit_JSon, clears the error markers and starts timer1. From that moment the user is waiting for somebody else's decision, but the page gives no sign of it. Nothing in that branch touches the boxes or the button, so they stay exactly as usable as they were before the press.

The timer looks like the beginning of a wait that was never finished. The comment beside timer1.Start() says the interval is 3000 ms and that the tick handler only stops the timer, and timer1_Tick indeed does nothing but call timer1.Stop(). So there is already a three-second period tied to each request, and it has no effect at all. I want to give that period a meaning instead of inventing a second mechanism.

The open boxes matter because of how the answer is applied. The comment at the top of EditPassword says that on true the new password is taken from txtNewPassword, so the box must still hold the value that was sent. Nothing guarantees that today. It is a condition the page depends on and leaves to the user's patience.

Take a concrete case. The user enters "abcd12" as the new password in both boxes and presses the button, so m.passWrod is "abcd12". Before the answer comes, they click into txtNewPassword and type a 3 at the end. When EditPassword receives true, the box holds "abcd123", and that is what is taken as the accepted password, although the request carried "abcd12". With the page locked, the extra key does nothing, the box still reads "abcd12" when the answer arrives, and both sides agree.

The second case is the impatient double press. Today two presses a second apart, with valid input and no answer yet, run the sending branch twice and produce two identical requests, each with its own answer to handle. With btnSure disabled after the first press, the second one raises no click, so only one request leaves the page in that time.

I put the whole state change in one private method, SetWaiting, which takes true to lock and false to open. Three different events end a wait: an answer, a failed attempt and the time limit. If each of them reset the controls by itself, sooner or later one would forget a control. Calling it with false when nothing is waiting is harmless, because it stops an idle timer and assigns the normal values again.

For the boxes I choose ReadOnly over Enabled. A read-only box refuses typing and pasting by the user, yet it still accepts focus and still lets code assign its Text. That matters because UploadPassword is also called directly from other code, including a test that sets txtOldPassword to "bob" and then calls it. Such a call may well fall inside a wait, and validation probably wants to put the focus on a failing box, which a disabled box would refuse.

For the same reason I do not make UploadPassword itself return early during a wait. The promise is about what the user can do on the page, and a caller that invokes the method gets the same validation and sending as now. If it sends a second request while the first is waiting, SetWaiting stops the timer before starting it, so the newer request gets a full interval instead of the remainder of the old one.

The order around sending needs care. I lock before calling sendPasswordEdit_JSon, not after it. If an answer were delivered while that call is still running, locking afterwards would close the page on a request that is already settled, and only the timer would open it again. Locking first means EditPassword always has the last word. The timer now starts just before the send instead of just after it, a difference nobody will notice on a three-second limit.

Locking first also means that a failed attempt has to unlock. If anything in UploadPassword throws, the catch block now opens the page before it writes its notes, so the user can try again at once. sendPasswordEdit_JSon probably handles some failures internally without throwing; in that case no exception reaches this catch, and the tick opens the page after 3000 ms. Inside SetWaiting the timer is started before any control is touched, so even a partly applied lock is still undone by the tick.

In EditPassword I end the wait before looking at res. Both outcomes are answers, so both must open the page, and doing it first means a later exception in that method cannot leave the page locked. Opening the boxes does not alter their text, so on true the value is still there to be read. I assume answers are delivered on the interface thread, since the method already works with the page's controls; that is worth confirming, but it is not a new requirement.

The visible side is modest: a grey button and the wait cursor over the control. I avoid a text such as "please wait", because captions come from language keys and a new key would need entries outside this class. The button's normal colour is read once in the constructor, right after InitializeComponent, so it is not written down a second time. The button is a custom control, so how it paints itself when disabled still has to be checked on screen; setting its BackColor should make the state clear either way.

There is a limit I accept. After three seconds the page opens even though an answer may still be on its way, and EditPassword still handles a late one as it does today, using whatever the box then holds. It receives only a Boolean, so it also cannot tell which of two requests an answer belongs to. Keeping the page locked until an answer arrives would close that gap, but a lost connection would then leave the user stuck, which is worse. I say this in the comment so that nobody reads the lock as a full guarantee.

A test should send a valid change and check that the three boxes are read-only and btnSure is disabled, then call EditPassword with false and check that all four are usable again and the colour is restored. The same check belongs after EditPassword with true, and after the timer has run out with no answer. One more case should call UploadPassword directly during a wait with a wrong old password such as "bob" and confirm that validation still runs. Input that fails validation from the start should never lock the page.

@@ -6,7 +6,8 @@
  * manager ID and new password over the web socket. The local copy of the password is only changed
  * when EditPassword receives a true result, which it then saves and reports. Every handler catches
  * its own exceptions, writes a local note and uploads an exception note, so a failure never leaves
- * the control.
+ * the control. While a sent request waits for its answer, the boxes are read-only and the button
+ * is disabled; an answer, a failed attempt or 3000 ms without an answer makes them usable again.
  */
 #region << 引用区域 >>
 
@@ -48,6 +49,12 @@
         /// </summary>
         String verificationChar = "0123456789qwertyuiopasdfghjklzxcvbnmQWERTYUIOPASDFGHJKLZXCVBNM";
 
+        /// <summary>
+        /// Normal background of btnSure, read once after the controls are built, so that it can be
+        /// put back when a wait ends.
+        /// </summary>
+        private Color m_SureBackColor;
+
         #region  ***  构造函数  ***
         /// <summary>
         /// 构造函数
@@ -56,6 +63,8 @@
         {
             // Builds every control field, so it must run before any method here touches them.
             InitializeComponent();
+            // Read before any wait can turn the button grey.
+            m_SureBackColor = btnSure.BackColor;
         }
         #endregion
         #region  ***  权限管理操作  ***
@@ -304,11 +313,13 @@
                     // named as the message type defines them.
                     m.dutyId = StaticHelper.m_Manager.m_ID;
                     m.passWrod = txtNewPassword.Text.Trim();
+                    // Locks the page before sending, not after, so that an answer always finds the
+                    // lock in place and can take it off. This also starts timer1, which ends the
+                    // wait after 3000 ms if no answer comes.
+                    SetWaiting(true);
                     // 通过WebSock向工作站发送密码修改请求
                     AllWebSocketFunctions.sendPasswordEdit_JSon(m, MethodBase.GetCurrentMethod().DeclaringType.Name);
                     StaticHelper.ConcealException(this);
-                    // Interval is 3000 ms; the tick handler only stops the timer.
-                    timer1.Start();// 启动定时器
                 }
                 else
                 {
@@ -316,19 +327,62 @@
             }
             catch (Exception ex)
             {
+                // A failed attempt may never get an answer, so the page is opened at once and the
+                // user can try again.
+                SetWaiting(false);
                 NoteOperation.WriteNote("异常", "密码修改：" + ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.StackTrace);
                 AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("密码修改:" + MethodBase.GetCurrentMethod().DeclaringType.Name + ex.Message), MethodBase.GetCurrentMethod().DeclaringType.Name);
             }
         }
         /// <summary>
+        /// Locks the page while a sent request waits for its answer, and opens it again afterwards.
+        /// The boxes become read-only rather than disabled, so they can still take focus and code
+        /// can still set their text. Opening a page that is not locked changes nothing.
+        /// </summary>
+        /// <param name="waiting">true locks the page and starts timer1, false opens it</param>
+        private void SetWaiting(Boolean waiting)
+        {
+            try
+            {
+                // Stopped in both cases: a new request gets the full interval even if an earlier
+                // one is still waiting, and an answer leaves no tick behind.
+                timer1.Stop();
+                if (waiting)
+                {
+                    // Started before the controls are touched, so the tick can undo the lock even
+                    // if one of the lines below fails.
+                    timer1.Start();// 启动定时器
+                }
+                // 等待期间禁止修改输入内容
+                txtOldPassword.ReadOnly = waiting;
+                txtNewPassword.ReadOnly = waiting;
+                txtSurePassword.ReadOnly = waiting;
+                // 等待期间禁止重复提交
+                btnSure.Enabled = !waiting;
+                btnSure.BackColor = waiting ? Color.Gray : m_SureBackColor;
+                // Applies to the child controls as well.
+                this.UseWaitCursor = waiting;
+            }
+            catch (Exception ex)
+            {
+                NoteOperation.WriteNote("异常", "问题说明：" + ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.StackTrace);
+                AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + MethodBase.GetCurrentMethod().DeclaringType.Name + ex.Message), MethodBase.GetCurrentMethod().DeclaringType.Name);
+            }
+        }
+        /// <summary>
         /// 密码修改, 返回结果显示
         /// </summary>
         public void EditPassword(Boolean res)
         {
             // Applies the result of a change request. On true, the new password is taken from
-            // txtNewPassword, so that box must still hold the value that was sent.
-            try
-            {
+            // txtNewPassword, so that box must still hold the value that was sent. SetWaiting keeps
+            // the user from changing it during the wait, but not after the 3000 ms limit has
+            // passed.
+            try
+            {
+                // Either result is an answer, so the wait ends before the result is looked at.
+                // Opening the page leaves the text of the boxes as it is.
+                SetWaiting(false);
                 if (res)
                 {
                     // Must run before the boxes are cleared below, since it reads the new password
@@ -425,14 +479,16 @@
         #endregion
 
         /// <summary>
-        /// Stopping on the first tick makes each Start fire a single time, 3000 ms after the
-        /// request was sent.
+        /// Ends a wait that got no answer within 3000 ms, so a lost answer does not leave the page
+        /// locked. SetWaiting stops the timer, so each Start fires at most one time. An answer that
+        /// comes later is still handled by EditPassword.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             try
             {
-                timer1.Stop();
+                // 超时未收到结果，恢复界面操作
+                SetWaiting(false);
             }
             catch (Exception ex)
             {
